In the blackboard notes dialog, text typed into the shared note field is kept only if the field's end-edit event arrives before anything else happens. Selecting another entry replaces the field's content straight away, and pressing OK never looks at the field, so a note still being typed can be dropped without any sign. Whatever stands in the note field should stay with the entry it was typed for when the user moves to another entry or confirms with OK. Cancel should keep discarding everything, and the dialog should still open on entry 1.

The dialog has one note field that serves six entries. Each of the six OnInputFieldTextNDown handlers assigns that entry's stored notes to inputFieldTextNotes.text and then sets six panels so that only its own is active. The way back is OnNotesEndEdit, which looks at which panel is active and writes the field into the matching strTextN_Notes member. Nothing else moves text from the note field into the working copy.

That makes the select handlers destructive. They overwrite the field without first asking whether it holds something that is not stored yet. If the end-edit event has already fired by then, all is well. If it has not, the typed text is gone, because the assignment is the first thing the handler does. The code therefore rests on an ordering between two UI events that it neither states nor enforces.

OnOK has the same gap in another form. It reads the title, the six text fields and the toggle directly from their controls, yet its own comment says the note field is not read there. So the notes are the one part of the dialog whose saving depends on an event having arrived earlier. I do not claim the events usually come in the wrong order. With ordinary mouse clicks the end-edit probably does come first, but how the handlers are wired is scene data and still has to be checked.

A concrete case shows the difference. Entry 1 has the note "slope" and entry 2 has "mass". The user changes the field to "slope is g" and selects entry 2 before end-edit has fired. Under the present lines OnInputFieldText2Down puts "mass" in the field and activates panel 2, so strText1_Notes stays "slope". If the end-edit arrives afterwards, it finds panel 2 active and stores "mass" into entry 2, which changes nothing and rescues nothing.

With the new order, selecting entry 2 first calls OnNotesEndEdit while panel 1 is still the active one, so strText1_Notes becomes "slope is g". Only then do the panels switch and the field receive "mass". A late end-edit still writes "mass" into entry 2, and that is harmless. An early one has already stored the same text, and storing it again gives the same value. Either order ends in the same state, which is the property I want.

The handlers are six near copies that differ in one member name and one true. Putting a store call at the top of each would work, but it would leave the order to be kept right in six places. I prefer a single SelectEntry(int entry) that stores and then shows, with each handler reduced to one call carrying its number. The handler names and signatures stay as they are, since scene objects probably refer to them by name.

I considered tracking the selected entry in a new integer field and letting OnNotesEndEdit switch on that. It would be a second record of something the panels already record, and the two could drift apart. The active panel is already the key OnNotesEndEdit uses, so reusing that method for the store keeps one rule for which entry owns the field. It only requires that the store runs before any panel changes, and that deserves a comment at the call.

Start needs care. It also fills the note field and activates panel 1, so it is tempting to have it call SelectEntry(1). That would be wrong: at that moment the field holds whatever the dialog was authored with, and one of the panels may be active, so the store would write that content over notes just copied from the shared record. Hence a second method, ShowEntry, which only switches the panels and loads the text, and which Start calls directly. SelectEntry is then the store followed by ShowEntry.

Inside ShowEntry I set the panels before the text, which reverses the order the handlers have now. Assigning the text can raise a value-changed event on the field. If something listens to it and ends up in OnNotesEndEdit, the new text should land on the new entry and not on the one just left. With the panels switched first that holds whatever the wiring is, and the user sees no difference because both happen within one call.

For OnOK a single call to OnNotesEndEdit at the top is enough. The active panel still names the entry the field belongs to, so the pending text reaches the working copy before NewtonCommon.discoveryNotes.Copy pushes it out. Taking the same example, pressing OK with "slope is g" pending on entry 1 currently saves "slope"; afterwards it saves "slope is g". The comment that says the note field is not read there becomes false, so it has to be replaced.

One consequence is that an entry is now written back even when the user only looks at it. For ordinary text this is a no-op. If the field alters what it is given, for instance through a character limit or by turning a null into an empty string, the altered text is what gets stored. OnOK already treats the title and the six texts that way, reading them back from their fields whether or not they were touched, so I accept the same for the notes and do not add a comparison against what was shown.

Selecting the entry that is already selected also improves. Today that reloads the stored note over anything pending, so clicking back into entry 3's text field could throw away a note being typed for entry 3. With the store first, the pending text goes into strText3_Notes and the same text is then loaded again. Cancel needs no attention: it only destroys the dialog object, and the extra store touches the working copy alone.

The comments need to follow the code. The header describes the handlers as only pointing the field at an entry's notes, and describes OnOK as only copying the edits back, so both statements have to mention the store. The remark that only one panel is active at a time, and that OnNotesEndEdit relies on it, moves from Start to ShowEntry, because that is now the one place that establishes it.

A test should drive the public handlers without raising end-edit at all, since that is the case that loses text now. It should type a note for entry 1, select entry 2, return to entry 1 and expect the typed text; type a note for entry 6, call OnOK and expect it in the shared record; and do the same with OnCancel, expecting the shared record unchanged. It should also check that opening the dialog shows entry 1's stored notes with panel 1 as the only active panel, whatever the authored state was, because that guards against someone later replacing ShowEntry with SelectEntry in Start.

@@ -2,9 +2,10 @@
  * Edits the shared NewtonCommon.discoveryNotes record through a dialog. Start copies the shared
  * record into a local working copy and fills the title, six text fields, note field and line
  * toggle from it. Six panels mark which text entry is selected. The OnInputFieldTextNDown handlers
- * point the single note field at that entry's notes, and OnNotesEndEdit writes the note back to
- * whichever entry's panel is active. OnOK copies the edits back to the shared record and closes
- * the dialog, while OnCancel closes it without touching the shared record.
+ * store the note field under the entry selected so far and then point it at the new entry's
+ * notes. OnNotesEndEdit writes the note back to whichever entry's panel is active. OnOK stores
+ * the note field the same way, copies the edits back to the shared record and closes the dialog,
+ * while OnCancel closes it without touching the shared record.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,8 +42,6 @@
 
         inputFieldText.text = discoveryNotes.strTitle;
         inputFieldText1.text = discoveryNotes.strText1;
-        // The note field starts with entry 1's notes because panel 1 is the one activated below.
-        inputFieldTextNotes.text = discoveryNotes.strText1_Notes;
         inputFieldText2.text = discoveryNotes.strText2;
         inputFieldText3.text = discoveryNotes.strText3;
         inputFieldText4.text = discoveryNotes.strText4;
@@ -60,14 +59,9 @@
             ToggleIsShowLine.isOn = false;
         }
 
-        // Only one of the six panels is active at a time, and OnNotesEndEdit relies on that to
-        // pick which entry's notes to update.
-        gmePanel1.SetActive(true);
-        gmePanel2.SetActive(false);
-        gmePanel3.SetActive(false);
-        gmePanel4.SetActive(false);
-        gmePanel5.SetActive(false);
-        gmePanel6.SetActive(false);
+        // The dialog opens on entry 1. SelectEntry would be wrong here, because it would first
+        // store the note field's initial content over the notes that were just copied.
+        ShowEntry(1);
 
     }
     void Update()
@@ -85,8 +79,10 @@
     }
     public void OnOK()
     {
-        // The note field is not read here. Notes reach the working copy only through
-        // OnNotesEndEdit.
+        // Stores the note field under the selected entry, so a note that is still being typed is
+        // saved even if its end-edit event has not fired yet.
+        OnNotesEndEdit();
+
         discoveryNotes.strTitle = inputFieldText.text;
         discoveryNotes.strText1 = inputFieldText1.text;
         discoveryNotes.strText2 = inputFieldText2.text;
@@ -107,71 +103,32 @@
     public void OnInputFieldText1Down()
     {
        
-        // Loads entry 1's notes and leaves panel 1 as the only active panel. The other five select
-        // handlers do the same for their own entry, so selecting entry 3 shows strText3_Notes with
-        // only panel 3 active.
-        inputFieldTextNotes.text = discoveryNotes.strText1_Notes;
-        gmePanel1.SetActive(true);
-        gmePanel2.SetActive(false);
-        gmePanel3.SetActive(false);
-        gmePanel4.SetActive(false);
-        gmePanel5.SetActive(false);
-        gmePanel6.SetActive(false);
+        SelectEntry(1);
     }
     public void OnInputFieldText2Down()
     {
         
-        inputFieldTextNotes.text = discoveryNotes.strText2_Notes;
-        gmePanel1.SetActive(false);
-        gmePanel2.SetActive(true);
-        gmePanel3.SetActive(false);
-        gmePanel4.SetActive(false);
-        gmePanel5.SetActive(false);
-        gmePanel6.SetActive(false);
+        SelectEntry(2);
     }
     public void OnInputFieldText3Down()
     {
         
-        inputFieldTextNotes.text = discoveryNotes.strText3_Notes;
-        gmePanel1.SetActive(false);
-        gmePanel2.SetActive(false);
-        gmePanel3.SetActive(true);
-        gmePanel4.SetActive(false);
-        gmePanel5.SetActive(false);
-        gmePanel6.SetActive(false);
+        SelectEntry(3);
     }
     public void OnInputFieldText4Down()
     {
        
-        inputFieldTextNotes.text = discoveryNotes.strText4_Notes;
-        gmePanel1.SetActive(false);
-        gmePanel2.SetActive(false);
-        gmePanel3.SetActive(false);
-        gmePanel4.SetActive(true);
-        gmePanel5.SetActive(false);
-        gmePanel6.SetActive(false);
+        SelectEntry(4);
     }
     public void OnInputFieldText5Down()
     {
        
-        inputFieldTextNotes.text = discoveryNotes.strText5_Notes;
-        gmePanel1.SetActive(false);
-        gmePanel2.SetActive(false);
-        gmePanel3.SetActive(false);
-        gmePanel4.SetActive(false);
-        gmePanel5.SetActive(true);
-        gmePanel6.SetActive(false);
+        SelectEntry(5);
     }
     public void OnInputFieldText6Down()
     {
         
-        inputFieldTextNotes.text = discoveryNotes.strText6_Notes;
-        gmePanel1.SetActive(false);
-        gmePanel2.SetActive(false);
-        gmePanel3.SetActive(false);
-        gmePanel4.SetActive(false);
-        gmePanel5.SetActive(false);
-        gmePanel6.SetActive(true);
+        SelectEntry(6);
     }
     public void OnNotesEndEdit()
     {
@@ -191,4 +148,33 @@
         else if (gmePanel6.activeSelf)
             discoveryNotes.strText6_Notes = inputFieldTextNotes.text;
     }
+    void SelectEntry(int entry)
+    {
+        // The store must come first. OnNotesEndEdit finds the entry by its active panel, and
+        // ShowEntry changes both that panel and the text in the note field.
+        OnNotesEndEdit();
+        ShowEntry(entry);
+    }
+    void ShowEntry(int entry)
+    {
+        // Only one of the six panels is active at a time, and OnNotesEndEdit relies on that to
+        // pick which entry's notes to update. The panels switch before the text is loaded, so the
+        // loaded text never stands next to the previous entry's panel.
+        gmePanel1.SetActive(entry == 1);
+        gmePanel2.SetActive(entry == 2);
+        gmePanel3.SetActive(entry == 3);
+        gmePanel4.SetActive(entry == 4);
+        gmePanel5.SetActive(entry == 5);
+        gmePanel6.SetActive(entry == 6);
+
+        switch (entry)
+        {
+            case 1: inputFieldTextNotes.text = discoveryNotes.strText1_Notes; break;
+            case 2: inputFieldTextNotes.text = discoveryNotes.strText2_Notes; break;
+            case 3: inputFieldTextNotes.text = discoveryNotes.strText3_Notes; break;
+            case 4: inputFieldTextNotes.text = discoveryNotes.strText4_Notes; break;
+            case 5: inputFieldTextNotes.text = discoveryNotes.strText5_Notes; break;
+            case 6: inputFieldTextNotes.text = discoveryNotes.strText6_Notes; break;
+        }
+    }
 }
